When the adventure map first opens for navigation, the prompt bar offers the menu, select and choose-stage hints but says nothing about changing area. The change-area hint only turns up after the player pauses and resumes, or backs out of the difficulty menu. New arrivals are therefore not told about a control, and the bar differs for the same map state depending on how it was reached. Show the same set of hints, in the same order, every time map navigation becomes available, and make it hard for these entry points to drift apart again.

There are three points where the map hands control to the player and fills the prompt panel: the callback that runs on first entry, CancelSelection, and Resume. Each spells out its own run of AddPrompt calls. CancelSelection and Resume register four prompts, while the first-entry callback registers three and stops after the vertical choose-stage one. The horizontal prompt with Act_ChangeArea is simply absent there.

Nothing in these lines suggests the difference is deliberate. The first-entry callback subscribes Confirm and Pause just as the other two do, and CancelSelection and Resume both attach MoveInMenu before advertising the horizontal prompt. The first-entry path probably attaches MoveInMenu as well, just above its prompts, so sideways movement should already work there. If so, the control is live and only its hint is missing, which is the worst moment for it to be missing, because a newly arrived player is the one who needs it.

Taking the values through makes it concrete. On arrival the present lines give Cancel with Act_OpenMenu and no restriction, Confirm with Act_Select and no restriction, and Move with Act_ChooseStage restricted to Vertical: three entries. If the player then opens the pause panel and comes back through Resume, the list becomes those three plus Move with Act_ChangeArea restricted to Horizontal: four entries. Nothing about the available controls has changed between those two moments, only the route taken. With the new lines, arrival gives the same four entries in the same order, and resuming gives those four again.

The smallest fix is to paste a fourth AddPrompt call into the first-entry callback. That cures the symptom but leaves three hand-kept copies of one list, and that duplication is very likely how the entry went missing in the first place. I prefer one private method, AddNavigationPrompts, that registers all four, called from each of the three places. The next prompt added or reworded then cannot reach two paths and skip the third.

I considered letting the shared method subscribe the input handlers too, since CancelSelection and Resume attach the same three. I leave those where they are. The comment in Resume explains why subscribing once per call is correct after a pause, and that reasoning belongs next to the subscriptions. Moving them would also widen a display fix into a change to input wiring, which has nothing to do with what is wrong here.

Order and restrictions need care, because the panel probably shows prompts in the order they are added. The shared method therefore keeps the sequence that CancelSelection and Resume use today: Cancel, Confirm, vertical Move, horizontal Move. For those two callers the calls and arguments are identical to the current ones. Only the first-entry list changes, and it gains its new entry at the end, so the three existing hints keep their places. The strings are still looked up each time the method runs, so a language change between a pause and a resume is treated as it is now.

Registering Menu.Move twice with different restrictions is not a new demand on the panel, since two of the three paths already do it. The method only adds prompts and does not clear first, so it relies on the panel being empty of map prompts when navigation begins, exactly as the present calls do. Confirm's summary says that the prompts are removed when a stage starts, and Pause probably clears them as well; that is worth checking, though any duplication there would exist already. The summary on CancelSelection, which mentions the horizontal prompt, should remain accurate.

A test should pin down the list after the opening callback has run: four prompts, with the last one bound to Move, labelled from Act_ChangeArea and restricted to Horizontal. A second check should pause and resume and assert that the list equals the first one, entry by entry, with no duplicates. A third should call CancelSelection from an empty panel and compare against the same list. Comparing the paths with each other matters more than any single count, because agreement between them is the behaviour being repaired.

@@ -440,15 +440,7 @@
             GameCore.PlayerInput.Menu.Confirm.performed += Confirm;
             GameCore.PlayerInput.Menu.Cancel.performed += Pause;
 
-            UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Cancel,
-                                                           LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_OpenMenu"),
-                                                           GameCore.Restrictions.None);
-            UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Confirm,
-                                                           LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_Select"),
-                                                           GameCore.Restrictions.None);
-            UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
-                                                           LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseStage"),
-                                                           GameCore.Restrictions.Vertical);            
+            AddNavigationPrompts();
         }));
     }
 
@@ -653,6 +645,27 @@
     #endregion
 
     /// <summary>
+    /// Adds the button prompts for every control of the map. Each path that opens navigation calls
+    /// this, so the player sees the same prompts in the same order however the map was reached.
+    /// </summary>
+    private void AddNavigationPrompts()
+    {
+        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Cancel,
+                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_OpenMenu"),
+                                                       GameCore.Restrictions.None);
+        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Confirm,
+                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_Select"),
+                                                       GameCore.Restrictions.None);
+        // Move is listed twice: vertical changes the stage, horizontal changes the area.
+        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
+                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseStage"),
+                                                       GameCore.Restrictions.Vertical);
+        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
+                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChangeArea"),
+                                                       GameCore.Restrictions.Horizontal);
+    }
+
+    /// <summary>
     /// Finds the saved difficulty by ID. When it is found, the map handlers and prompts are removed
     /// before the stage starts. Otherwise the player stays on the map with the handlers still
     /// subscribed.
@@ -738,18 +751,7 @@
         GameCore.PlayerInput.Menu.Confirm.performed += Confirm;
         GameCore.PlayerInput.Menu.Cancel.performed += Pause;
 
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Cancel,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_OpenMenu"),
-                                                       GameCore.Restrictions.None);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Confirm,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_Select"),
-                                                       GameCore.Restrictions.None);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseStage"),
-                                                       GameCore.Restrictions.Vertical);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChangeArea"),
-                                                       GameCore.Restrictions.Horizontal);
+        AddNavigationPrompts();
     }
 
     /// <summary>
@@ -779,18 +781,7 @@
         GameCore.PlayerInput.Menu.Confirm.performed += Confirm;
         GameCore.PlayerInput.Menu.Cancel.performed += Pause;
 
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Cancel,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_OpenMenu"),
-                                                       GameCore.Restrictions.None);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Confirm,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_Select"),
-                                                       GameCore.Restrictions.None);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChooseStage"),
-                                                       GameCore.Restrictions.Vertical);
-        UIUtilityCanvas.Instance.PromptPanel.AddPrompt(GameCore.PlayerInput.Menu.Move,
-                                                       LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_ChangeArea"),
-                                                       GameCore.Restrictions.Horizontal);
+        AddNavigationPrompts();
     }
 
     /// <summary>
